The relay settings dialog always masks the secret access key, and nothing in the dialog lets you see what you typed. Keys are long and usually pasted from another tool. A stray space or a missing character can't be spotted before pressing OK, and the only way to check is to clear the field and type it again. Add a "Show secret access key" option right below the key field that reveals the key while it is ticked. The key should stay masked by default, and the rest of the form should behave as it does today.

The layout code builds a fixed dialog with five inputs stacked at 32-pixel steps: the FQDN text box, the port and timeout spinners, the access ID text box and the secret access key text box. Each input sits at x=140 beside a label at x=12. Under them, OK and Cancel sit at y=185 in a client area of 414 by 222. The secret key box has `UseSystemPasswordChar = true`, so everything in it is drawn as bullets. Nothing in the form ever clears that flag.

That is the whole gap. The masking is fine as a default, but the form gives no way to check the value. The other four inputs are all readable, and the key is probably the value most often pasted in and most often wrong. A trailing space or a clipped character stays invisible until the relay rejects the credentials. I want a small, explicit opt-in that shows the key while it is ticked and hides it again when it is unticked.

I'm choosing a check box below the key field, for two reasons. First, it keeps the masked default exactly as it is now. Second, the toggle is a plain property flip on a control that already exists. Another option is a small button next to the text box that reveals the key while it is held down. That would mean shrinking the 260-pixel text box or widening the form, and it needs mouse-down and mouse-up handling, which a keyboard user can't reach. A check box is focusable, toggles with Space, fits the label-and-input rhythm the form already uses, and shows its state at a glance.

This class is partial and this half holds only layout. Still, the handler is a one-line property assignment that touches nothing but two controls declared here. The OK and Cancel handlers live in the other half because they carry real logic. This one has none, and keeping it beside the control means the other file, where settings are loaded and saved, does not change. The handler is private and new, so no caller can depend on it.

The new control gets a private field next to the other declarations, a constructor call in the same block as the others, and a property block right after the secret key text box. It is placed at (140, 170). The key box starts at y=143 and is 20 high, so it ends at 163 and leaves a gap of a few pixels. It uses `AutoSize = true` like the labels, the text "Show secret access key", and a `CheckedChanged` subscription written in the same `new System.EventHandler(...)` style as the two buttons. I leave `Checked` at its default of false. That matches `UseSystemPasswordChar = true`, so the initial state needs no extra line.

Making room means moving the buttons down. Before, OK was at (244, 185), Cancel at (325, 185), and both were 25 high, so they ended at 210 inside a 222-high client area. That left a 12-pixel bottom margin. I move both to y=200 and grow the client area to 414 by 237. The buttons now end at 225 and the bottom margin is still exactly 12. The x positions and the width stay as they are, so the buttons still line up with the right edge of the text boxes.

Tab order needs a look too. The inputs have TabIndex 0 to 4, then OK is 5 and Cancel is 6. The check box belongs between the key field and OK, so it takes 5, OK moves to 6 and Cancel to 7. Tabbing out of the key field now lands on the toggle, which is where a user checking the key wants to be. The labels never set a TabIndex, but they don't take focus, so they don't matter here.

I add the check box to `Controls` last, after `buttonCancel`, rather than next to the key text box. Z-order does not matter because nothing overlaps. Appending keeps every existing control at the index it has today, in case anything looks controls up by position. The form tests probably find controls by name or through the form's own members, but appending costs nothing and makes that question moot.

`AcceptButton` and `CancelButton` still point at the same buttons. With focus on the check box, Enter still submits through OK and Escape still cancels. Space toggles the box, which is standard check box behaviour and does not clash with either. The load callback that the constructor takes, either the ini file picker or a test lambda that sets `INIRelayENV` or does nothing, runs against the same form. It probably fills the text boxes through the other half of the class and never touches masking, so the key still loads masked.

Example one: the key box holds "abc123 " with a trailing space, and the user never touches the new box. Today and afterwards it shows seven bullets, and OK saves "abc123 " unchanged. Example two: the same value, and the user ticks the box. Today that is impossible. Afterwards `UseSystemPasswordChar` becomes false, the field reads "abc123 " in plain text and the trailing space can be seen by moving the caret. Unticking sets the flag back to true and the bullets return. The `Text` value is never touched in either direction, so what gets saved depends only on what was typed.

There are a few edge cases. Toggling while the caret is in the middle of the key keeps the text, because the property only changes how it is drawn. If the form is shown again after being hidden, the toggle keeps its last state. The program builds a new form per run, though, so each run probably starts masked. The check box is not tied to any setting, so nothing is written to the ini file or sent to the relay, and no stored format changes.

What I leave alone: the port and timeout ranges, the field sizes, the form title, the border style, the open file dialog the program drives from outside, and the `Dispose` override. The check box is created without a container, like every other control here, and is disposed as a child of the form.

A test should pin down four things. On a freshly built form the key box has `UseSystemPasswordChar` true and the toggle is unchecked. Setting the toggle's `Checked` to true makes the key box report false, and setting it back restores true. The key text box's `Text` is identical before and after toggling. A layout check can assert that OK and Cancel no longer overlap the toggle's bounds and that the tab order runs key box, toggle, OK, Cancel.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.TextBox textBoxAccessID;
         private System.Windows.Forms.Label labelSecretAccessKey;
         private System.Windows.Forms.TextBox textBoxSecretAccessKey;
+        private System.Windows.Forms.CheckBox checkBoxShowSecretAccessKey;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         public System.Windows.Forms.OpenFileDialog openFileDialog1;
@@ -38,6 +39,7 @@
             this.textBoxAccessID = new System.Windows.Forms.TextBox();
             this.labelSecretAccessKey = new System.Windows.Forms.Label();
             this.textBoxSecretAccessKey = new System.Windows.Forms.TextBox();
+            this.checkBoxShowSecretAccessKey = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -82,28 +84,34 @@
             this.textBoxSecretAccessKey.Name = "textBoxSecretAccessKey";
             this.textBoxSecretAccessKey.Size = new System.Drawing.Size(260, 20);
             this.textBoxSecretAccessKey.TabIndex = 4;
+            this.checkBoxShowSecretAccessKey.AutoSize = true;
+            this.checkBoxShowSecretAccessKey.Location = new System.Drawing.Point(140, 170);
+            this.checkBoxShowSecretAccessKey.Name = "checkBoxShowSecretAccessKey";
+            this.checkBoxShowSecretAccessKey.TabIndex = 5;
+            this.checkBoxShowSecretAccessKey.Text = "Show secret access key";
+            this.checkBoxShowSecretAccessKey.CheckedChanged += new System.EventHandler(this.checkBoxShowSecretAccessKey_CheckedChanged);
             this.numericPort.Minimum = 1;
             this.numericPort.Maximum = 65535;
             this.numericTimeout.Minimum = 1000;
             this.numericTimeout.Maximum = 3600000;
             this.numericTimeout.Increment = 1000;
             this.textBoxSecretAccessKey.UseSystemPasswordChar = true;
-            this.buttonOK.Location = new System.Drawing.Point(244, 185);
+            this.buttonOK.Location = new System.Drawing.Point(244, 200);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(325, 185);
+            this.buttonCancel.Location = new System.Drawing.Point(325, 200);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(414, 222);
+            this.ClientSize = new System.Drawing.Size(414, 237);
             this.Controls.Add(this.labelFQDN);
             this.Controls.Add(this.textBoxFQDN);
             this.Controls.Add(this.labelPort);
@@ -116,6 +124,7 @@
             this.Controls.Add(this.textBoxSecretAccessKey);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShowSecretAccessKey);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormRelaySetting";
@@ -124,5 +133,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void checkBoxShowSecretAccessKey_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxSecretAccessKey.UseSystemPasswordChar = !this.checkBoxShowSecretAccessKey.Checked;
+        }
     }
 }
